The hook layout tests check fewer cases than their header claims. The callback test passes only small wParam and lParam values, so an argument cut to 32 bits would still pass. The queued message test never asserts where its fields sit, and it leaves the 64-bit padding after message uninitialised. LLKHF_ALTDOWN is only ever checked as clear. The wheel test uses one delta with an empty low word.

Please extend the tests so that:
- every field offset is pinned;
- each keyboard flag is checked on its own;
- wheel and X button high words are checked with the low word filled;
- hook codes, including negative ones, and pointer-wide callback arguments are shown to reach the procedure intact.

The test class checks three Win32 structures by laying them out byte by byte in an unmanaged block and copying them back with Marshal.PtrToStructure. It also checks that a HOOKPROC delegate round-trips through a native function pointer. The header comment says pointer-wide fields get Wide so that truncation would show. That holds for dwExtraInfo and wParam inside the structures. It does not hold for the callback test: HookProcIsCalledBackThroughItsNativePointer calls native(0, 0x020A, 0x7F00). Both arguments fit comfortably in 32 bits, so a stub that dropped the upper half of wParam or lParam on the way in would still hand the lambda 0x020A and 0x7F00 and pass. Only the return value carries Wide. The inbound direction is what a real hook depends on, because lParam there is the pointer to the KBDLLHOOKSTRUCT or MSLLHOOKSTRUCT.

The code argument is also only ever 0. A hook procedure receives negative codes that it must pass straight on. A marshalling mistake that treated code as unsigned or narrowed it would not show with 0. So I want a theory over codes 0, -1 and 3 that calls the pointer with (nuint)Wide and Wide and asserts the tuple the lambda saw. With code -1, the expected tuple is (-1, (nuint)-2, -2). A 32-bit cut of wParam on 64-bit would give 0xFFFFFFFE instead, which fails.

The lambda in that theory does not use code as its parameter name, because the theory's own parameter is called code. Reusing the name would shadow the enclosing parameter, so the lambda takes c. The tuple element names (code, wParam, lParam) are only labels and do not collide. The procedure returns new LRESULT(0) there, since the existing test already covers the wide return. GC.KeepAlive(proc) stays after the call for the same reason the existing comment gives.

The layout tests only ever compare values. If a field landed at the wrong offset, the value check would fail, but it would fail as "expected 0x38, got something" with no hint of which offset moved. On 32-bit the MSG test allocates 4 * P + 16 = 32 bytes but only writes up to byte 28, and it has no size or offset assertion at all. I want every field's offset pinned with Marshal.OffsetOf, in terms of P where the Win32 layout depends on pointer width. For KBDLLHOOKSTRUCT that is 0, 4, 8, 12 and 16. For MSLLHOOKSTRUCT it is pt at 0, mouseData at 8, flags at 12, time at 16 and dwExtraInfo at extra, which the test already computes as 24 or 20. For MSG it is 0, P, 2P, 3P, 4P and 4P + 4, which matches exactly where the existing writes go. A small private helper that casts the returned IntPtr to int keeps these lines short and lets Assert.Equal compare against plain ints and P multiples. I use nameof on the structure's fields rather than string literals, so a renamed field breaks the build rather than throwing at run time.

I considered asserting Marshal.SizeOf<MSG>() as the other two tests do. I leave it out. The allocation of 4 * P + 16 is already large enough for both widths, and the offsets of the last two fields pin everything a size check would tell me about the fields. The trailing alignment on 64-bit adds nothing the hook code reads.

The MSG test comment says four bytes of padding follow message on 64-bit, but nothing writes them. AllocHGlobal does not zero memory. So the test passes whether those bytes happen to be zero or not, and a layout that read message as eight bytes, or placed wParam at P + 4, could pass on a lucky run. When P == 8, I fill those four bytes with -1. After that, message must still read as exactly 0x0100, and wParam must still read as Wide from 2P. I extend the existing comment to say why the padding is filled, since the comment otherwise only states that the padding exists.

For the keyboard flags, the existing test sets 0x01 | 0x02 | 0x10 | 0x80 together and checks that LLKHF_ALTDOWN is not among them. ALTDOWN (0x20) is therefore only ever checked as clear. Because all the others are set at once, a mapping that swapped two of them, say INJECTED and LOWER_IL_INJECTED, would still produce the same combined value. A theory with one flag per case, 0x01, 0x02, 0x10, 0x20 and 0x80, asserts that flags comes back as exactly that value. It also checks that HasFlag(LLKHF_UP) is true only for 0x80 and HasFlag(LLKHF_ALTDOWN) only for 0x20. For 0x20 that is the first time ALTDOWN is asserted to be set.

The theory takes the flag as a uint rather than as KBDLLHOOKSTRUCT_FLAGS. The generated Windows.Win32 types are probably internal, and a public test method with an internal parameter type would not compile. Casting inside the body avoids that. The other fields in that block are written as zero, so nothing else can disturb the reading of offset 8.

For the mouse block, the existing test writes -120 << 16, which is 0xFF880000. That shows the sign of the high word survives, but the low word is zero. A read that took the whole 32 bits and shifted arithmetically, or that let the low word leak into the high word, would go unnoticed. I want a theory over 120, -120, 240, -360 and the X button values 1 and 2, each written as (high << 16) | 0xFFFF.

Take -120 as an example. The stored value becomes 0xFF88FFFF. The unsigned mouseData shifted right by 16 is 0xFF88, which as short is -120, and mouseData & 0xFFFF is 0xFFFF. For 1, the stored value is 0x0001FFFF, the high word reads as 1 and the low word again as 0xFFFF. Under the present test only the first of these cases exists, and without the filled low word. Asserting both halves pins that mouseData is read as an unsigned 32-bit field at offset 8, untouched. The other fields are zero and dwExtraInfo is IntPtr.Zero, so the theory checks only the word it is about.

Several other approaches are possible. I could turn the existing Facts into theories, or add a general write-and-read-back helper that used Marshal.StructureToPtr. The existing Facts are good as they stand, and I am not to loosen or drop any of their checks. The hooks only ever read these structures out of memory Windows owns, so a write path would test a direction the program does not use. Adding separate theories beside each Fact keeps the existing combined checks as they are and adds the isolated cases next to them. Pinning offsets at the top of each existing Fact means a layout fault is reported at the field that moved before any value comparison runs.

All new calls come from namespaces the file already imports: Marshal.OffsetOf, Marshal.WriteInt32 and WriteIntPtr, Marshal.GetFunctionPointerForDelegate, the function-pointer cast, and xunit's Theory and InlineData from the Xunit namespace that is already imported. No new using is needed. Read keeps freeing the block in finally, and every new block size matches the one its Fact already uses: 16 + P for the keyboard and extra + P for the mouse.

Finally, the header comment has to describe the new shape. Each layout test now checks offsets first and then values. Callback arguments, not only structure fields, now carry Wide. The theories exist to run each flag, high-word value and hook code on its own.

@@ -1,9 +1,11 @@
 /*
  * Checks that the hook and message structures read from unmanaged memory at Win32's field offsets,
  * in 32-bit and 64-bit processes, and that a HOOKPROC delegate can be called through a native
- * function pointer. Each layout test has Read write raw values at fixed offsets, copy the block
- * out as the structure, and then compares each field. Pointer-wide fields get Wide, so a truncated
- * read would show.
+ * function pointer. Each layout test first checks every field's offset against Win32's, then has
+ * Read write raw values at those offsets, copy the block out as the structure, and compares each
+ * field. Pointer-wide fields and callback arguments get Wide, so a truncated read or argument
+ * would show. The theories run each keyboard flag, wheel and X button value, and hook code on its
+ * own, so one that is read from the wrong bits can't hide behind the others.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -41,12 +43,20 @@
             }
         }
 
+        // Where the marshaller places a field of T, as a byte offset from the start of the block.
+        private static int Offset<T>(string field) => (int)Marshal.OffsetOf<T>(field);
+
         [Fact]
         public void KeyboardBlockReadsWithItsFlags()
         {
             // Four 32-bit fields fill 16 bytes, already aligned for either pointer width, so
             // dwExtraInfo sits at 16 with no padding.
             Assert.Equal(16 + P, Marshal.SizeOf<KBDLLHOOKSTRUCT>());
+            Assert.Equal(0, Offset<KBDLLHOOKSTRUCT>(nameof(KBDLLHOOKSTRUCT.vkCode)));
+            Assert.Equal(4, Offset<KBDLLHOOKSTRUCT>(nameof(KBDLLHOOKSTRUCT.scanCode)));
+            Assert.Equal(8, Offset<KBDLLHOOKSTRUCT>(nameof(KBDLLHOOKSTRUCT.flags)));
+            Assert.Equal(12, Offset<KBDLLHOOKSTRUCT>(nameof(KBDLLHOOKSTRUCT.time)));
+            Assert.Equal(16, Offset<KBDLLHOOKSTRUCT>(nameof(KBDLLHOOKSTRUCT.dwExtraInfo)));
             var data = Read<KBDLLHOOKSTRUCT>(16 + P, b =>
             {
                 Marshal.WriteInt32(b, 0, 0xA5);
@@ -67,6 +77,31 @@
             Assert.Equal((nuint)Wide, data.dwExtraInfo);
         }
 
+        [Theory]
+        [InlineData(0x01u)]
+        [InlineData(0x02u)]
+        [InlineData(0x10u)]
+        [InlineData(0x20u)]
+        [InlineData(0x80u)]
+        public void KeyboardBlockReadsEachFlagOnItsOwn(uint flag)
+        {
+            // One flag per case: a flag read from the wrong bit, or swapped with a neighbour,
+            // fails alone instead of being masked by the others set alongside it.
+            var data = Read<KBDLLHOOKSTRUCT>(16 + P, b =>
+            {
+                Marshal.WriteInt32(b, 0, 0);
+                Marshal.WriteInt32(b, 4, 0);
+                Marshal.WriteInt32(b, 8, (int)flag);
+                Marshal.WriteInt32(b, 12, 0);
+                Marshal.WriteIntPtr(b, 16, IntPtr.Zero);
+            });
+
+            Assert.Equal((KBDLLHOOKSTRUCT_FLAGS)flag, data.flags);
+            // The key reads as released only for 0x80, and Alt as held only for 0x20.
+            Assert.Equal(flag == 0x80u, data.flags.HasFlag(KBDLLHOOKSTRUCT_FLAGS.LLKHF_UP));
+            Assert.Equal(flag == 0x20u, data.flags.HasFlag(KBDLLHOOKSTRUCT_FLAGS.LLKHF_ALTDOWN));
+        }
+
         [Fact]
         public void MouseBlockReadsWheelDeltaFromHighWord()
         {
@@ -74,6 +109,11 @@
             // 24, giving 32 bytes, and on 32-bit 24.
             int extra = P == 8 ? 24 : 20;
             Assert.Equal(extra + P, Marshal.SizeOf<MSLLHOOKSTRUCT>());
+            Assert.Equal(0, Offset<MSLLHOOKSTRUCT>(nameof(MSLLHOOKSTRUCT.pt)));
+            Assert.Equal(8, Offset<MSLLHOOKSTRUCT>(nameof(MSLLHOOKSTRUCT.mouseData)));
+            Assert.Equal(12, Offset<MSLLHOOKSTRUCT>(nameof(MSLLHOOKSTRUCT.flags)));
+            Assert.Equal(16, Offset<MSLLHOOKSTRUCT>(nameof(MSLLHOOKSTRUCT.time)));
+            Assert.Equal(extra, Offset<MSLLHOOKSTRUCT>(nameof(MSLLHOOKSTRUCT.dwExtraInfo)));
             var data = Read<MSLLHOOKSTRUCT>(extra + P, b =>
             {
                 Marshal.WriteInt32(b, 0, -1920);
@@ -93,15 +133,53 @@
             Assert.Equal((nuint)Wide, data.dwExtraInfo);
         }
 
+        [Theory]
+        [InlineData(120)]
+        [InlineData(-120)]
+        [InlineData(240)]
+        [InlineData(-360)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void MouseBlockReadsSignedHighWordWithLowWordSet(int high)
+        {
+            // Wheel deltas are signed multiples of 120; X button events put 1 or 2 in the same
+            // high word. The low word is filled with ones, so a read that mixed it into the high
+            // word, or lost it, would show.
+            int extra = P == 8 ? 24 : 20;
+            var data = Read<MSLLHOOKSTRUCT>(extra + P, b =>
+            {
+                Marshal.WriteInt32(b, 0, 0);
+                Marshal.WriteInt32(b, 4, 0);
+                Marshal.WriteInt32(b, 8, (high << 16) | 0xFFFF);
+                Marshal.WriteInt32(b, 12, 0);
+                Marshal.WriteInt32(b, 16, 0);
+                Marshal.WriteIntPtr(b, extra, IntPtr.Zero);
+            });
+
+            Assert.Equal(high, (short)(data.mouseData >> 16));
+            Assert.Equal(0xFFFFu, data.mouseData & 0xFFFF);
+        }
+
         [Fact]
         public void QueuedMessageReadsWithItsHandleAndParameters()
         {
+            Assert.Equal(0, Offset<MSG>(nameof(MSG.hwnd)));
+            Assert.Equal(P, Offset<MSG>(nameof(MSG.message)));
+            Assert.Equal(2 * P, Offset<MSG>(nameof(MSG.wParam)));
+            Assert.Equal(3 * P, Offset<MSG>(nameof(MSG.lParam)));
+            Assert.Equal(4 * P, Offset<MSG>(nameof(MSG.time)));
+            Assert.Equal(4 * P + 4, Offset<MSG>(nameof(MSG.pt)));
             var msg = Read<MSG>(4 * P + 16, b =>
             {
                 Marshal.WriteIntPtr(b, 0, 0x10A2);
                 // message is 32 bits but wParam starts at 2P, so on 64-bit four bytes of padding
-                // follow it.
+                // follow it. They are filled with ones, so a message that spilled into them, or a
+                // wParam placed over them, would show.
                 Marshal.WriteInt32(b, P, 0x0100);
+                if (P == 8)
+                {
+                    Marshal.WriteInt32(b, P + 4, -1);
+                }
                 Marshal.WriteIntPtr(b, 2 * P, Wide);
                 Marshal.WriteIntPtr(b, 3 * P, -3);
                 Marshal.WriteInt32(b, 4 * P, 42);
@@ -138,5 +216,28 @@
             Assert.Equal((0, (nuint)0x020A, (nint)0x7F00), seen);
             Assert.Equal(Wide, result);
         }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(-1)]
+        [InlineData(3)]
+        public unsafe void HookProcReceivesCodeAndWideArguments(int code)
+        {
+            // Negative codes have to reach the procedure unchanged so it can pass them on, and
+            // wParam and lParam carry Wide, so an argument cut to 32 bits on the way in would show.
+            (int code, nuint wParam, nint lParam) seen = default;
+            HOOKPROC proc = (c, wParam, lParam) =>
+            {
+                seen = (c, wParam.Value, lParam.Value);
+                return new LRESULT(0);
+            };
+            var native = (delegate* unmanaged<int, nuint, nint, nint>)Marshal.GetFunctionPointerForDelegate(proc);
+
+            nint result = native(code, (nuint)Wide, Wide);
+
+            GC.KeepAlive(proc);
+            Assert.Equal((code, (nuint)Wide, Wide), seen);
+            Assert.Equal(0, result);
+        }
     }
 }
